A class derived from SPBrandEngageRequest hands credentials, an activity, a client and a listener to the base constructor, but the base gives none of them back. An override of one of the request's callbacks has to rely on copies the derived class made itself, and those are not there yet if Java calls in while the base constructor is still running.

Derived classes should be able to read the four values they passed, already during construction. They should be read-only, not public, and null on a wrapper built around an existing Java object. Nothing else should change.

SPBrandEngageRequest is meant to be subclassed: its header comment describes static n_ methods that Java enters through, which look up the managed wrapper and call its virtual method. What an override gets there is thin, though. DidReceiveOffers, for instance, has the Java signature "(Z)V", so it is told a single boolean and nothing about which client or listener the request concerns. The public constructor does receive all four objects, but its opening lines only test Handle and keep nothing on the managed side.

A derived class can work around this by copying its own constructor arguments into fields, but C# ordering makes that unreliable. The body of a derived constructor runs only after the base constructor has returned. The Java instance is built inside the base constructor, so if the Java constructor calls an overridden method, the override runs on an object whose derived constructor body has not started. I don't know whether the Java constructor does this today; that still has to be checked against the library. The base class should not leave the trap open either way.

The remedy is for the base class to remember the arguments, since it is the only level that can do so before any Java code runs. I want four properties, Credentials, Activity, Client and Listener, each with a private setter, assigned as the very first statements of the constructor. Placement is the point of the change: assigning them at the end of the constructor would look equivalent, but would reproduce the gap that the derived class has now.

It also matters that the assignments come before the Handle test. When Handle is already nonzero, the constructor returns at once because a Java peer exists for the object. The same four arguments still arrive on that path, and an override on such an object needs them just as much. Below the early return, the properties would be filled for objects created from C# and silently null for those whose Java peer came first.

Take a derived class whose constructor passes creds, activity, client and listener to the base and then stores client in a field of its own. If DidReceiveOffers arrives with true while the base constructor is running, that field is null under the present lines, and using it throws a NullReferenceException. Under the new lines Client already returns the client object, because it is assigned before anything else in the constructor happens. Once construction is over, the field and the property refer to the same object.

The second example is the other constructor, which takes javaReference and transfer and has an empty body. It receives none of the four objects, so a wrapper made that way has null in all four properties. I considered asking Java for the values instead, but nothing here suggests that the Java class offers getters, and inventing method names for it would fail at run time. Null is the honest answer, and it belongs in the comments on the properties and on that constructor, so that authors of derived classes know to allow for it.

I make the properties protected rather than public. The need comes from overrides, while outside code that constructs a request already holds the four objects, so there is no reason to widen the public surface. One consequence is that the managed request now keeps its four arguments reachable for as long as it lives, the activity included. The Java request probably holds them as well, so this should not lengthen their life much, but a derived class that parks a request in a static field should know about it. A derived class that already declares a member called Client or Listener still compiles; it hides the new one and gets a compiler warning.

A test should derive a small class that exposes the four properties and check that each returns the same instance that was passed, which also catches an assignment being left out. A second case should wrap an existing Java handle and expect four nulls. The most valuable one reads Client from an override invoked during construction, if the Java side can be made to call back that early. The header comment should mention the retained arguments too, since it summarises what the class does.

@@ -5,7 +5,9 @@
  * the Java base implementation nonvirtually, so the call is not dispatched back to the C#
  * override. The static n_ methods are the Java-to-managed entry points, found through the handler
  * names in the Register attributes. They look up the managed wrapper and call its virtual method.
- * Delegates and method IDs are cached in static fields on first use.
+ * Delegates and method IDs are cached in static fields on first use. The four constructor
+ * arguments are kept in protected properties, so that an override can read them even when Java
+ * calls it before the subclass's own constructor body has run.
  */
 using System;
 using Android.Runtime;
@@ -39,6 +41,28 @@
 		static Delegate cb_didReceiveOffers_Z;
 		static IntPtr id_didReceiveOffers_Z;
 
+		/// <summary>
+		/// The credentials passed to the constructor. Null on a wrapper built around an existing
+		/// Java object, because the arguments are not known there.
+		/// </summary>
+		protected SPCredentials Credentials { get; private set; }
+
+		/// <summary>
+		/// The activity passed to the constructor. It stays referenced for as long as this request
+		/// does. Null under the same condition as Credentials.
+		/// </summary>
+		protected global::Android.App.Activity Activity { get; private set; }
+
+		/// <summary>
+		/// The client passed to the constructor. Null under the same condition as Credentials.
+		/// </summary>
+		protected SPBrandEngageClient Client { get; private set; }
+
+		/// <summary>
+		/// The listener passed to the constructor. Null under the same condition as Credentials.
+		/// </summary>
+		protected ISPBrandEngageRequestListener Listener { get; private set; }
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/dalvanex/publisher/mbe/SPBrandEngageRequest", ref java_class_handle); }
 		}
@@ -51,12 +75,23 @@
 			get { return typeof (SPBrandEngageRequest); }
 		}
 
+		/// <summary>
+		/// Wraps an existing Java object. The arguments that object was created with are not
+		/// available here, so Credentials, Activity, Client and Listener stay null.
+		/// </summary>
 		protected SPBrandEngageRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "(Lcom/dalvanex/credentials/SPCredentials;Landroid/app/Activity;Lcom/dalvanex/publisher/mbe/SPBrandEngageClient;Lcom/dalvanex/publisher/mbe/SPBrandEngageRequestListener;)V", "")]
 		public SPBrandEngageRequest (SPCredentials p0, global::Android.App.Activity p1, SPBrandEngageClient p2, ISPBrandEngageRequestListener p3)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Stored before anything else. The Java constructor may call an override, which must
+			// already see these values, and the early return below must not skip them.
+			Credentials = p0;
+			Activity = p1;
+			Client = p2;
+			Listener = p3;
+
 			// A nonzero handle means a Java peer already exists for this object, so no second Java
 			// instance is created.
 			if (Handle != IntPtr.Zero)
